Designers who set up a placement counter in the Unity inspector get no help from it. Fields carry no hover text, the rules for Less Than and One Shot exist only in source comments, and "Actions" heads fields that are really conditions. Nothing says that Less Than is ignored unless One Shot is on.

Every serialized field should explain itself on hover. Fields should be grouped under headings by role, with One Shot ahead of Less Than and Instance Settings beside Setting Change. Existing scenes, prefabs and firing behaviour must stay as they are.

The serialized fields of this component are its user interface: whoever builds a level fills them in through the inspector and probably never opens the script. Today that interface is bare. The fields have labels derived from their names and three headings, but no hover text at all. Unity does not use an XML summary as inspector help, so the two summaries on lessThan and oneShot reach programmers only.

The gap matters most for lessThan. Its summary says that it alters the one-shot condition, and the comment on repeating counters says they fire when an increment lands exactly on expectedCount. The placement check under that comment compares placedCount with expectedCount for equality and does not consult lessThan. So a designer can tick Less Than, leave One Shot off, and get a setting that does nothing, with no hint in the inspector.

Take expectedCount 3, lessThan on and oneShot off. A first matching placement brings the count from 0 to 1; the repeating check asks whether 1 equals 3, and nothing fires. The designer who expected "below three" sees a counter that seems broken, and then sees it fire at 3. After my change the same inputs give the same result, because I leave the conditions alone, but hovering over Less Than now says that it is only used with One Shot.

Now turn oneShot on with the same values, on a counter that has not fired yet. The condition takes its second half, lessThan with placedCount below expectedCount, and 1 is below 3, so the very first matching placement fires it. That follows from the expression, yet it is easy to misread the option as "fire when the count falls back under three". The hover text should say that the first check can already fire it, and the comment beside the condition should carry the same example for the programmer.

The grouping is the second problem. "Actions" sits above expectedCount, lessThan and oneShot, which decide when the counter fires, and only then above settingChange, which is an action. The list that receives the setting change, instanceSettings, stands alone at the top without a heading, far from the value it belongs with. I split this into a firing condition group and a setting action group, and move instanceSettings into the latter. The quest group already has a fitting heading and keeps it.

Within the condition group I put oneShot before lessThan, since the second only means something once the first is on. Reading from top to bottom then matches the dependency. Moving the declarations is safe for saved data: Unity matches serialized fields by name, not by position, and I keep every name, type and initial value. Renaming lessThan to something more telling would be tempting, but it would need a serialization alias and buys little once the text explains it.

I considered a custom editor that greys out Less Than when One Shot is off. It would be stronger guidance, but it means an editor class that has to follow every later field, for a component with eight serialized fields. Tooltip is in the same UnityEngine namespace as the Header attribute already used here, so it needs no new import and no extra file. I also leave out a minimum on expectedCount: that would let the inspector alter what can be typed, which goes beyond explaining the fields.

The wording has to be exact, because a wrong tooltip is worse than none. The existing comment in Placed says that without an expectedObject the count never changes but the check still runs. The same holds for an item whose guid differs. With expectedCount 0 and a count of 0, a non-matching placement on a repeating counter therefore satisfies the equality. I say in the tooltip that the check runs on every placement and removal, and spell out the consequence in the comment.

The quest fields need similar care. The stage is assigned as the larger of questSetStage and the quest's current stage. With questSetStage 2 and a quest at stage 4 the result is 4; with the quest at stage 1 it becomes 2. "Set stage" as a label suggests a plain assignment, so the text says the quest is raised to this stage and keeps its own if it is further along. An empty quest reference is skipped by the null check, so I can also say that leaving it empty is fine.

For settingChange the useful fact is the asymmetry between the two modes. The comment on repeating counters says the change is undone when a removal drops the count below the target, while the one-shot path is meant to fire once and be done. I state that a one-shot counter never takes the change back. The oneShot text also keeps what its summary holds now, that the counter fires at most once and that this is remembered in the item's settings.

Since the rules now live in two places, the conditions and the inspector text, they can drift apart. I extend the comments at the matching rule, the one-shot condition, the quest assignment and the repeating branch so that each points to the tooltip that repeats it, and add a short note to the header comment with the same request. The two summaries go, because keeping them beside tooltips that say the same thing would create a third copy.

There is little runtime behaviour to test, as only attributes, declaration order and comments change. A small edit-mode test could reflect over the serialized fields and assert that each has a non-empty tooltip, which would catch a later field added without one. By hand, I would open an existing prefab with the component, confirm that all its values survive the new field order, and hover over each field. If a property drawer exists for the setting change type, it is still to be checked that it shows the hover text on its label.

@@ -4,6 +4,9 @@
  * item's LevelItemSettings and, on reaching expectedCount, applies a setting change and advances a
  * quest stage. SettingsLoaded must run first, because it assigns the settings component and
  * restores the stored count.
+ *
+ * Level designers only see the inspector, so the tooltips on the serialized fields repeat the firing
+ * rules. Keep them in step with Placed, Removed and SaveAndCheck whenever a rule changes.
  */
 using System.Globalization;
 using Dallalor.Core;
@@ -16,28 +19,46 @@
     [RequireComponent(typeof(LevelItemSettings))]
     public class PlacementCounter : MonoBehaviour
     {
-        [SerializeField] private SettingsList instanceSettings;
         private LevelItemSettings settings;
 
-        [Header("Specific Object")]
+        [Header("Counted Object")]
+        [Tooltip("Item to count. Only items with the same ItemBase guid change the count, but the " +
+                 "firing condition is checked on every placement and removal. If this is empty, " +
+                 "the count never changes.")]
         [SerializeField] private GameObject expectedObject;
 
-        [Header("Actions")]
+        [Header("Firing Condition")]
+        [Tooltip("Target count. The counter fires when the count is exactly this number, unless " +
+                 "both One Shot and Less Than are on.")]
         [SerializeField] private int expectedCount = 0;
-        /// <summary>
-        /// With lessThan set, the one-shot condition becomes a count below expectedCount instead of
-        /// one equal to it.
-        /// </summary>
+
+        [Tooltip("On: fires at most once, after a placement or a removal, and the item's settings " +
+                 "remember that it has fired.\n" +
+                 "Off: fires whenever a placement leaves the count at Expected Count, and undoes " +
+                 "Setting Change when a removal leaves the count below it.")]
+        [SerializeField] private bool oneShot = false;
+
+        [Tooltip("Only used when One Shot is on; ignored otherwise.\n" +
+                 "On: fires when the count is below Expected Count, so the first check can " +
+                 "already fire it.\n" +
+                 "Off: fires when the count equals Expected Count.")]
         [SerializeField] private bool lessThan = false;
-        /// <summary>
-        /// A one-shot counter fires at most once; afterwards a "completed" flag in the item
-        /// settings blocks it.
-        /// </summary>
-        [SerializeField] private bool oneShot = false;
+
+        [Header("Setting Action")]
+        [Tooltip("Settings list that Setting Change is applied to.")]
+        [SerializeField] private SettingsList instanceSettings;
+
+        [Tooltip("Setting to apply to Instance Settings when the counter fires. With One Shot off " +
+                 "it is undone when a removal leaves the count below Expected Count. A one-shot " +
+                 "counter never undoes it.")]
         [SerializeField] private SettingChange settingChange;
 
         [Header("Quest Action")]
+        [Tooltip("Quest to advance when the counter fires. Leave empty to advance no quest.")]
         [SerializeField] private Quest quest;
+
+        [Tooltip("Stage the quest is raised to. A quest that is already further along keeps its " +
+                 "stage, and removing items never lowers it.")]
         [SerializeField] private int questSetStage;
 
         private int placedCount;
@@ -45,7 +66,9 @@
         public void Placed(GameObject placed)
         {
             // Only items whose ItemBase guid matches expectedObject's change the count. With no
-            // expectedObject the count never changes, but the check below still runs.
+            // expectedObject the count never changes, but the check below still runs. So a placement
+            // that doesn't match can fire the counter too, for example a repeating one with
+            // expectedCount 0 while the count is 0. The expectedObject tooltip repeats this rule.
             if (expectedObject && expectedObject.GetComponent<ItemBase>().guid == placed.GetComponent<ItemBase>().guid)
             {
                 placedCount = placedCount + 1;
@@ -79,7 +102,8 @@
 
                 // && binds tighter than ||, so this reads (not lessThan and equal) or (lessThan
                 // and below). Example: with expectedCount 3 and lessThan off, it fires only at
-                // exactly 3.
+                // exactly 3. With lessThan on, it fires at 0, 1 or 2, so the first matching
+                // placement is already enough. The lessThan and expectedCount tooltips repeat this.
                 if (!lessThan && placedCount == expectedCount || lessThan && placedCount < expectedCount)
                 {
                     if (settingChange.value != "")
@@ -90,7 +114,7 @@
                     if (quest != null)
                     {
                         // Max keeps a quest that has already moved past questSetStage from being
-                        // set back.
+                        // set back, as the questSetStage tooltip promises.
                         quest.stage = Mathf.Max(questSetStage, quest.stage);
                     }
 
@@ -101,8 +125,9 @@
             }
 
             // Repeating counters fire when an increment lands exactly on expectedCount, and undo
-            // the setting change when a removal drops the count below it; the quest stage is never
-            // lowered.
+            // the setting change when a removal leaves the count below it; the quest stage is never
+            // lowered. lessThan is not read on this path. The oneShot, lessThan and settingChange
+            // tooltips repeat these rules.
             if (increment)
             {
                 if (placedCount == expectedCount)
